Asking the image transformation cache for a transformation by name can throw instead of returning null. This happens when some types in the app assembly cannot be loaded, or when the named class cannot be instantiated, for example because it has no parameterless constructor. The documented contract is null for anything that cannot be resolved. Image views should fall back to no transformation instead of crashing.

`Create` finds the app assembly, enumerates it with `assembly?.GetTypes()`, picks the first non-abstract `ITransformation` whose short or full name matches, and builds it with `Activator.CreateInstance(type)`. The doc comment on `Get` promises null when the name is empty or no such transformation exists. The missing-assembly case already follows that promise: it is caught, logged and leads to null. Two other failure paths do not. `GetTypes()` throws `ReflectionTypeLoadException` as soon as any single type in the assembly fails to load. On Android that is plausible when a type refers to something the linker stripped or to an optional library that is absent. `Activator.CreateInstance` throws `MissingMethodException` when the class has no public parameterless constructor. It throws `TargetInvocationException` when the constructor itself throws. Because `Create` is the factory passed to `GetOrAdd`, these exceptions escape straight out of `Get` and into the image view that asked. Nothing is stored, so every later call retries and throws again.

For the type lookup I want to keep whatever can be found instead of giving up on the whole assembly. `ReflectionTypeLoadException.Types` holds the types that did load, with nulls where loading failed. So I catch that specific exception, log a warning in the same style as the assembly-load warning, and search the non-null entries. A broken unrelated class then no longer hides a perfectly good `BlurImageTransformation`. Catching every exception here would also be possible, but the load failure is the one case with a useful partial result. Other exceptions from `GetTypes` would point at a deeper problem.

For instantiation I wrap the `Activator.CreateInstance` call and, on failure, log and return null. This is the same pattern `Create` already uses for `Assembly.Load`. For `TargetInvocationException` the outer message says nothing useful, so the warning reports the inner exception's message when there is one. I considered filtering candidates in the query to types with a public parameterless constructor and no open generic parameters. That would silently skip a misdeclared class and report "no transformation" instead of the real reason. It also would not cover a constructor that throws. Catching at creation time handles all of these and names the actual cause.

One visible difference follows from `GetOrAdd`: a failed creation now stores null for that name, just as an unknown name already does. The warning therefore appears once per name until `SetAssemblyName` clears the cache, instead of an exception on every call.

Two examples show the change. Suppose `Get("BlurImageTransformation")` runs while some other class in the assembly references a missing library. Today it throws `ReflectionTypeLoadException`; afterwards it logs a warning and returns the blur instance. Suppose a `RoundedTransformation` whose only constructor takes an `int`. Today `Get("RoundedTransformation")` throws `MissingMethodException`; afterwards it logs "cannot create transformation" with the full type name and returns null. Tests should pin down both paths, plus a class whose constructor throws returning null with the inner message logged.

@@ -53,7 +53,21 @@
                 }
             }
 
-            var type = assembly?.GetTypes().FirstOrDefault(t => typeof(ITransformation).IsAssignableFrom(t) && !t.IsAbstract
+            Type[] types = null;
+            if (assembly != null)
+            {
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    Logger.Warning($"ImageTransformationCache: some types of '{_assemblyName}' cannot be loaded: {e.Message}");
+                    types = e.Types.Where(t => t != null).ToArray();
+                }
+            }
+
+            var type = types?.FirstOrDefault(t => typeof(ITransformation).IsAssignableFrom(t) && !t.IsAbstract
                 && (t.Name == name || t.FullName == name));
             if (type == null)
             {
@@ -61,7 +75,15 @@
                 return null;
             }
 
-            return (ITransformation)Activator.CreateInstance(type);
+            try
+            {
+                return (ITransformation)Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning($"ImageTransformationCache: cannot create transformation '{type.FullName}': {(e.InnerException ?? e).Message}");
+                return null;
+            }
         }
     }
 }
